A crew row in the upgrade list shows a level and a price, but not the limits that decide whether its button works. When the player has too few gems the button simply goes dead, with nothing on the row pointing to the price as the reason. The level of an owned crew is a bare number, so the player cannot read how far the cap is. Make a price the player cannot cover stand out, and show an owned crew's level against its cap where it has one. Rows for unowned, uncapped and affordable crews should otherwise read as they do today.

The button on a crew row depends on two comparisons: the crew's level against conf.lvlLimit, and PlayerInfoMgr.playerGems against the price. The row makes use of both but spells out neither. The interactable line folds them into one boolean, so a player short of gems gets a disabled button and no hint about which condition failed. The level label prints "Lv." and info.level for any owned crew, whether or not a cap exists.

The slider does give a rough sense of the cap, since it is filled with the level divided by lvlLimit. It is only a proportion, though: a bar at 0.3 fits level 3 of 10 as well as level 30 of 100. It also stays empty when there is no limit, which looks the same as having made no progress. Putting the cap into the label settles both readings, because a label with no second number means there is no cap to reach.

For the label I want a small method that takes conf and info and returns the text. There are three outcomes: an unowned crew keeps "Lv.0", an owned crew with a positive lvlLimit gets level and limit separated by a slash, and an owned crew without a limit keeps the present form. Squeezing that into the existing conditional expression would mean nesting a second one, which is harder to read than three returns. The test is lvlLimit > 0, matching the slider line, which treats zero or less as no limit.

For the price, the obvious route is to set a colour on the text component. The trouble is that the normal colour probably lives in the prefab, and this code has no record of it. Rows are refreshed through the same method, so a row that turned red would have to be turned back, and I would have to guess to what. Wrapping the number in a rich text colour tag avoids this: the colour travels with the string, and the component's own colour is never touched. As long as each refresh writes the plain price first, which the earlier branches probably do, the tag goes away by itself once the gems suffice.

The condition for the tag has to be the same one that disables the button, or the two could disagree. I compute it once, as a boolean that is true when the crew is below its cap and the gems do not reach the price, and derive the button state from it. At the cap it is false, so whatever text the row carries there is left alone, and the button is still off because canUp is checked separately. The comparison keeps its present form, playerGems >= price, merely negated, so I rely on no other operator of BigInteger. The button ends up enabled in exactly the cases it is today.

Take an owned crew at level 3 with lvlLimit 10, a price that prints as 500, and 120 gems. Today the label reads "Lv.3" and the button is disabled, with the price probably shown as a plain 500. With the new lines the label reads "Lv.3/10", the price text becomes "<color=#FF5A5A>500</color>", which renders as a red 500, and the button is still disabled. Raise the gems to exactly 500 and the comparison holds: the price is not coloured and the button is enabled, as now.

A few edges are worth stating. A level above the cap, say 12 with a limit of 10, would print "Lv.12/10"; I prefer showing the real level to hiding inconsistent data behind a clamp. An unowned crew never shows a cap, even if its configuration has one, but its price is coloured when the gems fall short, since the button is off for the same reason there. The colouring is only as fresh as the button state, because both are set in the same refresh.

Two things still have to be checked in the prefab. The price text must have rich text enabled, otherwise the tag would appear literally; that is the usual default for Unity UI text, so it probably is. The level label must also have room for the longer string, for instance with two digits on both sides of the slash.

A test should pin the label for four cases: unowned, owned without a limit, owned below the limit and owned at it. For the price it should cover gems one below the price, equal to it and above it, checking that the colour tag is present only in the first and that the button is enabled only in the other two. It should also refresh one row twice, first short of gems and then with enough, to confirm the colour does not linger, and check that a crew at its cap never gets a coloured price however few gems there are.

@@ -2,7 +2,8 @@
  * Fills a crew row of the upgrade list: it shows the level slider and crew icon, prices in gems
  * and marks the crew chosen by the saved CatSkin. RefreshButton then picks the price, label,
  * button sprite and enabled state for three cases: not owned, owned below its level cap, and owned
- * at the cap.
+ * at the cap. A price that the player's gems do not cover is coloured, and the level of an owned
+ * crew is shown against its cap when it has one.
  */
 using Ixberex;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	public class CrewUpgradeUpdater : ButtonUpdater 
 	{
+		// Rich text keeps the colour inside the string, so the text component's own colour is never
+		// changed and a later refresh with a plain price needs no reset.
+		private const string ShortPriceFormat = "<color=#FF5A5A>{0}</color>";
+
+		private const string LevelFormat = "Lv.{0}";
+		private const string LevelWithCapFormat = "Lv.{0}/{1}";
+
 		public override void UpdateButtonUI(GamingUpgradePrefab item, UpgradeHandler handler, int id)
         {
             base.UpdateButtonUI(item, handler, id);
@@ -35,12 +43,29 @@
                 // Owned crews get the big icon, unowned ones the shadow.
                 item.iconImage.sprite = info != null ? item.m_Loader.FindSprite("CrewSpritesData", conf.crewIcon_big) : item.m_Loader.FindSprite("CrewSpritesData", conf.crewIcon_shadow);
                 item.levelText.gameObject.SetActive(!item.lockedGo.activeSelf);
-                item.levelText.text = info == null ? "Lv.0" : string.Format("Lv.{0}",info.level);
+                item.levelText.text = GetLevelText(conf, info);
 
                 RefreshButton(item, conf, info);
             }
         }
 
+
+        // An owned crew with a positive lvlLimit shows its level against the cap, for example
+        // "Lv.3/10"; without a limit only the level is shown. An unowned crew is at level 0.
+        private string GetLevelText(TDCrew conf, CrewInfo info)
+        {
+            if (info == null)
+            {
+                return string.Format(LevelFormat, 0);
+            }
+
+            if (conf.lvlLimit > 0)
+            {
+                return string.Format(LevelWithCapFormat, info.level, conf.lvlLimit);
+            }
+
+            return string.Format(LevelFormat, info.level);
+        }
 
         private void RefreshButton(GamingUpgradePrefab item, TDCrew conf, CrewInfo info)
         {
@@ -74,9 +99,16 @@
             }
             bool canUpByAd = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
             item.upgradeImage.SetNativeSize();
-            // At the cap the button is off; otherwise it needs gems at least equal to the shown
-            // price.
-            item.btnConfirm.interactable = canUp ? false : PlayerInfoMgr.playerGems >= price;
+            // Below the cap the player needs gems at least equal to the shown price; at the cap
+            // there is nothing left to pay for.
+            bool shortOfGems = !canUp && !(PlayerInfoMgr.playerGems >= price);
+            if (shortOfGems)
+            {
+                // Colour the price, so that the row tells why its button is off.
+                item.priceText.text = string.Format(ShortPriceFormat, price);
+            }
+            // The button is off at the cap and while the gems do not cover the price.
+            item.btnConfirm.interactable = !canUp && !shortOfGems;
             // For example, level 3 with lvlLimit 10 fills the slider to 0.3; with no limit it stays
             // empty.
             item.levelSlider.value = info == null || conf.lvlLimit <= 0 ? 0 : info.level / (float)conf.lvlLimit;
